Letting go of an object does not give it back its own physics. A drop always makes the body dynamic and clears every constraint. A piece that was kinematic before the grab starts falling, and a body frozen on an axis loses that freeze. A second problem: if a new grab arrives while something is still held, the first object is left kinematic and hanging in mid-air for good. Each object should leave the hand with the same kinematic setting and constraints it had before it was picked up, including when it is replaced by another grab.

Today the grab sets the body to kinematic so the per-frame follow in LateUpdate does not fight the physics solver, and zeroes its velocity. The drop goes the other way, but with fixed values. It sets isKinematic to false and sets constraints to RigidbodyConstraints2D.None. The comment above that line admits it also wipes any constraints the object had before it was grabbed. So the drop throws away whatever state the level gave the object. It does not return the object to that state.

Two examples show the cost. Take a dynamic crate with constraints set to FreezeRotation and isKinematic false. Today, after grab and drop, it comes out with isKinematic false and constraints None, so it can now tumble. With the new lines it comes out with isKinematic false and FreezeRotation again. Now take a body that was kinematic in the scene. Today it is dynamic after the drop and falls. With the new lines it is kinematic again and stays where the hand left it.

The second gap is in GrabMeTightGoodSir itself. It overwrites kadessa and rb without checking what was held before. RollBackPositions drives grabbing through handcollide.GrabThisObject. If it ever grabs again before dropping, the first object keeps isKinematic true. Nothing follows it any more, because kadessa now points at the new object. It just hangs where it was. Nothing in the grab path can give it its physics back, since the only reference to it is gone.

The fix is to save the body's kinematic flag and constraints at grab time in two private fields. A small private helper, RestorePhysics, writes them back onto rb. DropObject calls that helper in place of the hardcoded false and None. GrabMeTightGoodSir calls it on the previous object before taking the new one. I keep that helper purely physical. The other option the code offers is to call DropObject from inside the grab. I reject it because DropObject does much more than physics. It sets touchingobject to false and resets handcollide.touchMe and gimmeabreaksingleton. It starts the fickle timer and sets drophelp for the drop sound. During a rollback it can even call StartImmortalityWait, which stops every coroutine on RollBackPositions. A grab that is swapping objects should do none of that. Only the orphaned body's physics needs repairing.

The tricky case is a grab of the object that is already held. At that point the body is kinematic because of the first grab. Saving its state again would record isKinematic true as the "original", and every later drop would leave it kinematic. So I compute whether the new object is the same one currently in kadessa. When it is, I neither restore anything nor save anything new. I only re-apply kinematic and zero the velocity as before. The same flag keeps RestorePhysics from running on the object we are about to hold. The check uses Unity's implicit bool on kadessa, so a held object destroyed since the last grab counts as nothing held. That case skips both the restore and the same-object branch. rb is re-read from the new object right after, so a stale reference to a destroyed body is never touched.

Objects without a Rigidbody2D stay as they are. The save happens inside the existing if (rb) block, so nothing is saved for them. RestorePhysics checks rb itself, so it does nothing for them. The offset, the touchingobject flag and the OpenSomethingScript call in the grab keep their current order. So do everything in the drop after the physics part and the final clearing of kadessa and rb. The drop's physics still only runs when something is held, because the helper call sits inside the existing if (kadessa).

One behaviour does change on purpose, and a caller would notice it. Objects that start the level with constraints come back constrained after a drop, instead of being freed. If some scenes rely on the first grab to unfreeze an object, perhaps one placed with FreezeAll so it waits until touched, those objects will now freeze again when dropped. That probably needs checking in the levels. It would be better handled by changing the object's constraints in the scene than by the hand wiping them. I reword the comment above the drop's physics so it no longer claims the constraints are cleared. I also extend the grab's doc comment and its kinematic comment to mention the saved state and why a re-grab leaves it alone.

A test built like the existing level scene should add a GrabAndPull component and a body with FreezeRotation and isKinematic false. It should grab, drop, and assert that the body has both back. A second case grabs a body that starts kinematic, drops it, and asserts isKinematic stays true. A third grabs body A, then grabs body B without a drop. It asserts A is no longer kinematic and B is, then drops and checks B's original values. A fourth grabs the same body twice before a single drop and checks that the drop still yields its pre-grab values rather than kinematic true.

@@ -7,22 +7,39 @@
     public Rigidbody2D rb;
     private GameObject kadessa;
     private Vector3 erotus;
+    //Esineen fysiikka ennen nappaamista, annetaan takaisin kun se päästetään irti
+    private bool olikinemaattinen;
+    private RigidbodyConstraints2D olirajoitteet;
 
     /// <summary>
     /// The offset is stored at grab time, so the object keeps its place relative to the hand
-    /// instead of snapping to the hand's centre.
+    /// instead of snapping to the hand's centre. The body's kinematic flag and constraints are
+    /// saved here too, and a previously held object gets its own back before the new one is taken.
     /// </summary>
     public void GrabMeTightGoodSir(GameObject napattu)
     {
+        //Sama esine uudestaan: tallessa oleva tila on jo oikea, eikä sitä saa korvata kinemaattisella
+        bool samaesine = kadessa && kadessa == napattu;
+        //Edellinen esine saa fysiikkansa takaisin, muuten se jäisi kinemaattisena ilmaan
+        if (kadessa && !samaesine)
+        {
+            RestorePhysics();
+        }
         kadessa = napattu;
         erotus = napattu.transform.position - transform.position;
         rb = napattu.GetComponent<Rigidbody2D>();
         //HandCollide.GimmeABreak ei päästä irti kun käsi pitää kiinni
         GetComponentInParent<RollBackPositions>().touchingobject = true;
         // Kinematic stops physics from fighting the per-frame follow. The velocity is cleared so
-        // the object carries no speed while held.
+        // the object carries no speed while held. The state from before the grab is saved first,
+        // but only for a new object: a re-grab would otherwise save the held, kinematic state.
         if (rb)
         {
+            if (!samaesine)
+            {
+                olikinemaattinen = rb.isKinematic;
+                olirajoitteet = rb.constraints;
+            }
             rb.isKinematic = true;
             rb.velocity = Vector2.zero;
         }
@@ -46,16 +63,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the held body back the kinematic flag and constraints it had before it was grabbed,
+    /// so a body that was kinematic or frozen on some axis stays that way after being let go.
+    /// </summary>
+    private void RestorePhysics()
+    {
+        if (rb)
+        {
+            rb.isKinematic = olikinemaattinen;
+            rb.constraints = olirajoitteet;
+        }
+    }
+
     public void DropObject()
     {
         if (kadessa)
         {
-            if (rb)
-            {
-                rb.isKinematic = false;
-                // Clears all constraints, including any the object had before it was grabbed.
-                rb.constraints = RigidbodyConstraints2D.None;
-            }
+            // Restores the kinematic flag and constraints saved at grab time.
+            RestorePhysics();
             //Pudotusääni kun osuu johonkin
             if (kadessa.GetComponent<DraggableObjects>())
             {
